The backward search with a start index carries two nearly identical loops, one for a null target and one for everything else, and the element comparison in Equals tracks its answer in a flag that it only returns after breaking out of the loop. Both are longer than the rule they express, and any change to the search has to be made twice. Please simplify them so that each walk over the list is written once and the answer is returned where it is known. Results, exceptions, locking and null handling must stay exactly as they are for callers.

The two-argument lastIndexOf takes the SyncRoot lock, sets retpos to -1 and then branches on whether elem is null. Each branch holds its own loop from index down to 0, and both loops have the same header, the same assignment to retpos and the same break. The only thing that differs is the test: one asks whether the entry is null, the other calls elem.Equals on it. So the walk is written twice for the sake of one condition, and somebody who touches the bounds or the order in one loop has to remember the other.

Equals has a smaller form of the same awkwardness. After the length check it sets eq to true, walks the elements, sets eq to false and breaks on the first mismatch, and returns eq at the end. The length check just above already returns false directly from inside the lock, so the method uses two styles for the same kind of answer. The flag holds nothing that the point of exit does not already say.

For the search I want one loop that reads the entry once and picks the test by whether elem is null. When an entry matches, the method returns i, and when the loop runs out it returns -1. That makes retpos unnecessary, because its two possible meanings become the two return statements. In Equals the mismatch returns false on the spot and the end of the loop returns true. Returning from within a lock block is safe in C#, since the lock is released on every way out, so other threads see the same locking as today.

The obvious shorter test for the search is object.Equals(elem, entry), which the comparison in Equals already uses. I decide against it here. That helper answers true for two identical references without calling the object's own Equals, and it answers false for a null entry without calling it either. Today's loop always calls elem.Equals when elem is not null. For well-behaved types there is no difference, but a type with an unusual Equals could get another answer, and a cleanup should not open that question. A conditional expression keeps exactly the calls made now, on the same receiver and in the same order.

Take a list holding "a", null, "b", null. A search for null from index 2 goes through the first loop today: "b" at 2 is no match, null at 1 sets retpos to 1, and 1 is returned. With the single loop the test is entry == null at the same two positions, and 1 is returned directly. A search for "a" from index 3 now uses the second loop, passes 3, 2 and 1, and gives 0; the merged loop makes the same four calls to Equals and also gives 0. For the comparison, 1, 2, 3 against 1, 9, 3 stops at position 1 and yields false both ways.

The edges hold as well. The one-argument overload passes Count - 1, so an empty list starts at -1, no iteration happens and -1 comes back. A start index beyond the last element still fails on the first read of the list, in the null case as in the other, because the entry is read before anything is tested. An exception thrown by an element's own Equals still reaches the caller. Two empty vectors pass the length check, skip the loop and compare as equal.

One comment has to follow. The one-argument overload explains the empty case by saying that the loops below do not run, and there will be only one loop. The remarks on null matching move next to the combined test, since the reason a null entry is harmless there is still worth stating. Stack calls lastIndexOf(obj) and keeps working unchanged, because no signature moves.

Tests should pin down the search for both kinds of target: a null and a value that each occur twice, so that the higher position wins, a start index that skips the later one, an absent value giving -1, and an empty list giving -1. For Equals I would cover a mismatch in the first, middle and last position, a null against a value, and two vectors with nulls in the same places.

@@ -104,18 +104,16 @@
                     return false;
                 }
 
-                bool eq = true;
                 for (int i = 0; i < _arrayList.Count; i++)
                 {
                     // object.Equals treats two nulls as equal and a null against a value as
                     // unequal.
                     if (!object.Equals(_arrayList[i], other[i]))
                     {
-                        eq = false;
-                        break;
+                        return false;
                     }
                 }
-                return eq;
+                return true;
             }
         }
 
@@ -178,7 +176,7 @@
         {
             lock (_arrayList.SyncRoot)
             {
-                // On an empty list the start index is -1, so the loops below do not run and the
+                // On an empty list the start index is -1, so the loop below does not run and the
                 // result is -1.
                 return lastIndexOf(elem, _arrayList.Count - 1);
             }
@@ -188,35 +186,18 @@
         {
             lock (_arrayList.SyncRoot)
             {
-
-                int retpos = -1;
-                // A null target is matched by reference, so Equals is never called on null.
-                if (elem == null)
-                {
-                    for (int i = index; i >= 0; i--)
+                for (int i = index; i >= 0; i--)
+                {
+                    object entry = _arrayList[i];
+                    // A null target is matched by reference, so Equals is never called on null.
+                    // Otherwise Equals is called on the searched value, so a null entry is simply
+                    // not a match.
+                    if (elem == null ? entry == null : elem.Equals(entry))
                     {
-                        if (_arrayList[i] == null)
-                        {
-                            retpos = i;
-                            break;
-                        }
+                        return i;
                     }
                 }
-                else
-                {
-                    for (int i = index; i >= 0; i--)
-                    {
-                        // Equals is called on the searched value, which is not null here, so a
-                        // null entry is simply not a match.
-                        if (elem.Equals(_arrayList[i]))
-                        {
-                            retpos = i;
-                            break;
-                        }
-                    }
-                }
-
-                return retpos;
+                return -1;
             }
         }
 
